Scans on the delivery-place work performance page are not handled in a safe order. The employee badge lookup calls the server on the UI thread, so the screen freezes. Start and stop scans run in parallel background work, so two quick scans of the same operation can both pass the "already active" check and create duplicate records. A badge scan, a form reset or Cancel can also change the selected employee while a request is still running. Scans should be handled strictly one at a time, in the order they arrive, without blocking the UI.

Today `Barcode_OnChanged` does three kinds of work with three different threading rules. An employee badge goes straight into `Barcode_Partner`, which calls `new Api.ServiceClient.Partner().GetByRFID(...)` synchronously. It then sets `TxEmployee.Text` directly, so the lookup runs on whatever thread raised the event, which is probably the UI thread. A `777_` code sets the delivery place inline. The start and stop prefixes `111_`, `222_` and `666_` are each passed to their own `Task.Run` that awaits `Barcode_TLGP`, and nothing waits for one of these tasks before the next begins.

That last point is the serious one. `Barcode_TLGPStart` first asks `GetActiveListByDeliveryPlace(this.iSelectedEmployee, iOperationID, this.iSelectedDeliveryPlace)`. It then does two more lookups and only then calls `Create`. Take employee 7, delivery place 0 and two scans of "111_45" a moment apart. Both tasks ask for the active list for (7, 45, 0) before either has created anything, and both get an empty list or NotFound. Both go on to `Create`, so two records are started for the same operation. If the second scan came after the first had finished, the success path would have set `bClearForm = true`. The next scan would then clear the form, `iSelectedEmployee` would be 0, and the user would get "Najskôr musíte zvoliť zamestnanca!". The result depends only on how fast the user scans.

The same race affects the selection fields. `Barcode_TLGPStart` reads `this.iSelectedEmployee` again when it fills `id_user`, right after the active check and before two more server calls and `Create`. If a new badge is scanned in between, or the pending clear at the top of `Barcode_OnChanged` runs, or Cancel calls `ClearForm`, the record goes out with a different employee or with 0. The text updates that the task posts later can also fill a form that was just emptied.

The confirmation for several active records has a smaller version of the same problem. `fnContinue(true)` runs inside the dialog callback. That callback probably comes back on the UI thread, so the job and product lookups, `StopAll` and the realize calls all block the UI. They also run outside any ordering with other scans.

The fix I want is a single sequential queue of scan jobs, owned by the page. `Barcode_OnChanged` still decides at once whether a scan is consumed. That must stay synchronous, because the `processed` flag is shared with other subscribers and `PageHome` forwards scans into this handler. The actual work, including the pending clear of the form, goes into a job chained after the previous job. I keep a `Task` tail and replace it under a lock with `ContinueWith(_ => RunScanJob(fnJob), TaskScheduler.Default).Unwrap()`. `RunScanJob` awaits the job and writes any exception to the error log. A failed job therefore never faults the chain, and later scans are still handled. `TaskScheduler.Default` keeps the jobs off the UI thread.

I also considered a `SemaphoreSlim` taken inside each `Task.Run`. The code already suggests `Task.Run`, so this looks like the obvious extension. But the order in which thread-pool tasks reach the semaphore is not the order of the scans. A badge followed quickly by an operation could then run in the wrong order. Chaining at the moment the event is raised keeps arrival order. A busy flag that rejects scans while a request runs would also work, but the user would have to rescan, and a badge read at the wrong moment would be lost. Queueing keeps every scan and its meaning.

Once everything runs in the queue, `bClearForm` and the selection fields are touched only from there. `ClearFormIfRequested` takes over the check at the top of the handler, and each job the handler queues calls it first. The visibility rule stays as it is: a non-badge scan on a hidden page is left unprocessed for other subscribers. Today such a scan still clears the form, because the clear runs before the visibility check. To keep that, the hidden path queues a job that only clears.

The badge path now marks the scan processed before it queues the job. `Barcode_Partner` returns at once when `processed` is set, so the handler no longer calls it. Instead I move its body into a private `SelectPartner(string)`, which the job calls with the copied code. `Barcode_Partner` stays public with the same signature. It keeps its early return and delegates to `SelectPartner`, so any outside caller gets the same effect as before. The comment about setting `processed` after the call is no longer true and gets rewritten.

Now the 777_ path, the badge path and `ClearForm` all run off the UI thread. Each writes its text boxes through `ThreadHelper.RunOnMainThread`, as the start and stop paths already do. In `ClearForm` the fields are zeroed directly, and the four `Text` resets are posted together. `Barcode_PlaceOfDelivery` posts the label built from the local `iSN`. The value is the same, since `iSelectedDeliveryPlace` was just set to `iSN`. The posted updates should reach the main thread in the order they are posted. A clear followed by a badge lookup should therefore show the new name, not an empty box. I infer that ordering from how the helper is probably built, and it still has to be checked.

For the stop confirmation, I want the queue to wait for the user's answer, so a scan made while the dialog is open is not handled against a half-finished stop. `Barcode_TLGPStop` becomes `async Task`. The dialog callback only completes a `TaskCompletionSource<bool>`, and the method awaits it before it calls `fnContinue(true)`. The stop calls then run on the queue thread rather than in the callback. `Barcode_TLGP` already returns a `Task` but awaits nothing. It now awaits the stop, which also removes its pointless `async`. The comment that says the delegate runs "from the confirmation callback" has to change.

Cancel needs the same treatment. `BtnCancel_Clicked` resets the fields and selections and leaves `bClearForm` alone. If the reset ran immediately, a start still in progress could fill the job and operation boxes again afterwards, and it could still send `id_user` from a selection the user just cancelled. Queueing the reset makes it happen after pending work. Navigation home stays immediate. The comment there gets a sentence about the queue.

Two examples show the new behaviour. Scan a badge and then "111_45" in quick succession. The badge job runs `GetByRFID` off the UI thread, and the 111_ job starts only after `iSelectedEmployee` holds that employee, so the screen no longer freezes during the lookup. Scan "111_45" twice quickly. The second job starts after the first has created the record and set `bClearForm`. The second job clears the form and then gets the employee alert, exactly as a slow second scan does today, and no duplicate record is created. A second "111_45" after the user scans the badge again now hits the active check and gets "Na tejto operácii už zvolený zamestnanec pracuje!".

The main risk is the awaited confirmation. If `Utility.DisplayAlert` with a callback ever fails to call it, for example if the dialog is dismissed some other way, the queue would wait forever. I use `TrySetResult` so repeated calls do no harm. It still has to be checked that the helper always reports Áno or Nie. Alerts shown from jobs were already shown from background threads in the start and stop paths, so that part of `DisplayAlert` is not new.

A test should cover these cases. Two rapid start scans of one operation must produce exactly one `Create`. A badge followed by an operation must use the new employee. Cancel during a start must leave the form empty once the start finishes. With several active records, answering Nie must stop nothing and let the next scan be handled. A job that throws must still let later scans run.

@@ -22,9 +22,15 @@
         /// <summary>
         /// When true, the next scan empties the form before it is handled. It starts true and is
         /// set again only after a successful start or stop, so the user still sees the last result
-        /// until scanning resumes.
+        /// until scanning resumes. It is read and written only by jobs in the scan queue.
         /// </summary>
         bool bClearForm = true;
+        /// <summary>
+        /// Tail of the scan queue. Every scan is handled by a job chained after the previous one,
+        /// so server requests never overlap and scans are handled in the order they arrive.
+        /// </summary>
+        Task oScanQueue = Task.CompletedTask;
+        readonly object oScanQueueLock = new object();
 
         public PageWorkPerformanceDeliveryPlace()
 		{
@@ -70,17 +76,60 @@
         {
             try
             {
-                TxEmployee.Text = string.Empty;
-                TxJobName.Text = string.Empty;
-                TxOperation.Text = string.Empty;
-                TxPlaceOfDelivery.Text = string.Empty;
-
                 iSelectedEmployee = 0;
                 iSelectedJob = 0;
                 iSelectedDeliveryPlace = 0;
+
+                // The form is usually cleared from the scan queue, which runs off the UI thread.
+                ThreadHelper.RunOnMainThread(() =>
+                {
+                    TxEmployee.Text = string.Empty;
+                    TxJobName.Text = string.Empty;
+                    TxOperation.Text = string.Empty;
+                    TxPlaceOfDelivery.Text = string.Empty;
+                });
             }
             catch (Exception ex)
             {
+                Utility.WriteError(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Empties the form if a successful start or stop asked for it. Every scan job calls this
+        /// first.
+        /// </summary>
+        void ClearFormIfRequested()
+        {
+            if (bClearForm)
+            {
+                bClearForm = false;
+                ClearForm();
+            }
+        }
+
+        /// <summary>
+        /// Appends a job to the scan queue. The job starts only after every earlier job has
+        /// finished, including any confirmation the user has to answer, and it runs off the
+        /// UI thread.
+        /// </summary>
+        void EnqueueScan(Func<Task> fnJob)
+        {
+            lock (oScanQueueLock)
+            {
+                oScanQueue = oScanQueue.ContinueWith(_ => RunScanJob(fnJob), TaskScheduler.Default).Unwrap();
+            }
+        }
+
+        async Task RunScanJob(Func<Task> fnJob)
+        {
+            try
+            {
+                await fnJob();
+            }
+            catch (Exception ex)
+            {
+                // A failing job must not stop the queue, so later scans are still handled.
                 Utility.WriteError(ex.ToString());
             }
         }
@@ -107,45 +156,55 @@
                 // already consumed elsewhere is ignored here.
                 if (e.result.processed) return;
 
-                // This runs before the visibility check, so a scan handled while the page is
-                // hidden can still clear the form.
-                if(bClearForm)
-                {
-                    bClearForm = false;
-                    ClearForm();
-                }
-
-                // Employee badges are taken even when the page is hidden. Barcode_Partner returns
-                // at once if processed is already set, so processed must be set after the call,
-                // not before.
+                // Employee badges are taken even when the page is hidden. The scan is consumed at
+                // once, and the server lookup waits in the scan queue behind earlier scans. A
+                // pending clear of the form happens first, inside the same job.
                 if (LocalData.RFIDEmployeeList.Contains(e.result.code))
                 {
-                    this.Barcode_Partner(e);
                     e.result.processed = true;
+                    string sEmployeeCode = e.result.code;
+                    EnqueueScan(() =>
+                    {
+                        ClearFormIfRequested();
+                        this.SelectPartner(sEmployeeCode);
+                        return Task.CompletedTask;
+                    });
                     return;
                 }
 
                 // Other codes are handled only when this page is shown. Codes skipped here stay
-                // unprocessed for other subscribers.
-                if (!MainPage.Instance.IsPageVisible(this)) return;
+                // unprocessed for other subscribers, but they still clear the form if a clear is
+                // pending, as every unprocessed scan does.
+                if (!MainPage.Instance.IsPageVisible(this))
+                {
+                    EnqueueScan(() =>
+                    {
+                        ClearFormIfRequested();
+                        return Task.CompletedTask;
+                    });
+                    return;
+                }
 
                 // This is set before the prefix match, so an unrecognised code is consumed too.
                 e.result.processed = true;
 
                 // 777_ selects the delivery place, 111_ starts work, and 222_ and 666_ stop it.
-                if (e.result.code.StartsWith("777_"))
-                {
-                    this.Barcode_PlaceOfDelivery(e);
-                }
-                else if (e.result.code.StartsWith("111_")
-                    || e.result.code.StartsWith("222_") || e.result.code.StartsWith("666_"))
-                {
-                    // The server calls run off the UI thread. Because of that, the start and stop
-                    // paths update text boxes through ThreadHelper.RunOnMainThread.
-                    Task.Run(async () => {
+                // All of it runs in the scan queue off the UI thread, so every path updates text
+                // boxes through ThreadHelper.RunOnMainThread.
+                EnqueueScan(async () =>
+                {
+                    ClearFormIfRequested();
+
+                    if (e.result.code.StartsWith("777_"))
+                    {
+                        this.Barcode_PlaceOfDelivery(e);
+                    }
+                    else if (e.result.code.StartsWith("111_")
+                        || e.result.code.StartsWith("222_") || e.result.code.StartsWith("666_"))
+                    {
                         await Barcode_TLGP(e);
-                    });
-                }
+                    }
+                });
 
             } catch (Exception ex) {
                 Utility.WriteError(ex.ToString());
@@ -164,7 +223,10 @@
                     {
                         this.iSelectedDeliveryPlace = iSN;
 
-                        this.TxPlaceOfDelivery.Text = "SN" + this.iSelectedDeliveryPlace.ToString();
+                        ThreadHelper.RunOnMainThread(() =>
+                        {
+                            this.TxPlaceOfDelivery.Text = "SN" + iSN.ToString();
+                        });
                     }
                 }
 
@@ -179,22 +241,41 @@
                 // If the scan was already consumed, nothing is done.
                 if (e.result.processed) return;
 
+                this.SelectPartner(e.result.code);
+            }
+            catch (Exception ex) {
+                Utility.WriteError(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Looks up the employee with the given badge code and selects them. It calls the server
+        /// synchronously, so the scan handler runs it from the scan queue off the UI thread.
+        /// </summary>
+        void SelectPartner(string sCode)
+        {
+            try {
                 Api.Class.Partner iPartner = new Api.Class.Partner();
 
                 try
                 {
-                    if (LocalData.RFIDEmployeeList.Contains(e.result.code))
-                    {
-                        iPartner = new Api.ServiceClient.Partner().GetByRFID(e.result.code);
+                    if (LocalData.RFIDEmployeeList.Contains(sCode))
+                    {
+                        iPartner = new Api.ServiceClient.Partner().GetByRFID(sCode);
                         this.iSelectedEmployee = iPartner.id;
-                        this.TxEmployee.Text = iPartner.firstname + " " + iPartner.lastname;
+                        string sName = iPartner.firstname + " " + iPartner.lastname;
+
+                        ThreadHelper.RunOnMainThread(() =>
+                        {
+                            this.TxEmployee.Text = sName;
+                        });
                     }
                 }
                 catch (ServiceException ex)
                 {
                     if (ex.Status == System.Net.HttpStatusCode.NotFound)
                     {
-                        Utility.DisplayAlert("Chyba", "Partner s kódom: " + e.result.code + " nebol nájdený.", "Ok");
+                        Utility.DisplayAlert("Chyba", "Partner s kódom: " + sCode + " nebol nájdený.", "Ok");
                     }
                     else
                     {
@@ -228,7 +309,7 @@
 
                 } else if (e.result.code.StartsWith("222_") || e.result.code.StartsWith("666_")) {
                     
-                    this.Barcode_TLGPStop(e);
+                    await this.Barcode_TLGPStop(e);
                 }
             }
             catch (Exception ex){
@@ -368,7 +449,7 @@
             }
         }
 
-        void Barcode_TLGPStop(BarcodeEventArgs e)
+        async Task Barcode_TLGPStop(BarcodeEventArgs e)
         {
             int iOperationID;
             try
@@ -391,8 +472,8 @@
                         return;
                     }
 
-                    // The stop logic is kept in a delegate so it can run either directly or from
-                    // the confirmation callback.
+                    // The stop logic is kept in a delegate so it can run either directly or after
+                    // the user has confirmed.
                     var fnContinue = new Action<bool>(all =>
                     {
                         try
@@ -483,16 +564,22 @@
                     });
 
                     // If more than one record is active, the user is asked to confirm. Answering
-                    // no stops none of them.
+                    // no stops none of them. The scan queue waits for the answer, so later scans
+                    // are handled only after the user has decided, and the stop itself runs in
+                    // the queue instead of in the dialog callback.
                     if (lIDActived.Count > 1)
                     {
+                        var oAnswer = new TaskCompletionSource<bool>();
+
                         Utility.DisplayAlert("Pracovný výkon", "Na túto operáciu je viazaných " + lIDActived.Count.ToString() + " pracovných výkonov. Chcete ukončiť všetky naraz?", "Áno", "Nie", (b) =>
                         {
-                            if (b)
-                            {
-                                fnContinue(true);
-                            }
+                            oAnswer.TrySetResult(b);
                         });
+
+                        if (await oAnswer.Task)
+                        {
+                            fnContinue(true);
+                        }
                     }
                     else
                     {
@@ -521,8 +608,14 @@
         {
             try
             {
-                // Only the fields and selections are reset here; bClearForm keeps its value.
-                ClearForm();
+                // Only the fields and selections are reset here; bClearForm keeps its value. The
+                // reset waits in the scan queue, so a request still in progress cannot fill the
+                // form again after it has been emptied.
+                EnqueueScan(() =>
+                {
+                    ClearForm();
+                    return Task.CompletedTask;
+                });
 
                 ThreadHelper.RunOnMainThread(async () =>
                 {
